When the chosen language pack is not among the scanned ones, for example because its folder was deleted, the settings entry shows the bare pack id in the combo and does not itself say that the pack is missing. Players should be told that the selected pack was not found and what they can do, including when the scan reported an error. Existing status and error texts should stay as they are.

Draw picks the combo label by looking the selected id up in _packs and falling back to the id itself when nothing matches. That fallback keeps the combo usable, but it hides a failure. The status part further down prints the scan error, the text patch error and the language load error, and none of these checks whether the selected pack is in the list. A pack that has simply gone away need not make the scan fail, so _scanError can be null. GameLanguage.Error may cover a failed load, but it probably says nothing about a pack that disappears after it was loaded.

Take a selection of "fr-community" and a scan that returns only "de" with no error. Today the label reads "fr-community" and this code adds no explanation. With the new check the label is the same, and a line below the rescan button says the selected pack was not found by the last scan and suggests restoring it and rescanning, or selecting another language. If the same scan also sets _scanError, the advice differs: the pack may be present but unlisted because of that error, so the text points to the scan error above it. With "de" selected, or with GameLanguage.OriginalPack, the check yields null and nothing extra is drawn.

I considered decorating the combo label instead, but a label is a poor place for advice, and the id there is still useful because it tells the player which pack to restore. The message therefore does not repeat the id. I also don't want to switch the selection back to the original text automatically: a pack may be missing only for a moment while someone replaces its files, and losing the choice would be worse than a warning. Storing the message in _scanError would be wrong too, since the selection can change without a rescan.

Timing matters a little. The rescan button can replace _packs in the middle of a Draw call, so I do the check after the button and read GameLanguage.Pack again there. Otherwise the message could describe the previous list for one frame while the scan error beside it is already new. The check uses the same exact id comparison as the label, so the two agree about what counts as a match. The label code already relies on _packs being set, and the check runs later in the same method, so it needs no null handling of its own. The wording is plain English, because a new localization key would probably need an entry in every host language table, which is a separate job.

GameLanguage only calls TranslationSettings.Register(), which this leaves alone. A test should pin four cases: original text selected, selected pack listed, pack absent with no scan error, and pack absent with a scan error. The first two give no message and the last two give different ones. It is also worth checking by hand that the message goes away in the same frame when a rescan finds the pack again.

@@ -31,7 +31,8 @@
 
         var selected = (string)GameLanguage.Pack;
         var original = Host.Window.Localization.T("translation.original");
-        // If the selected id is not among the scanned packs, the id itself is shown as the label.
+        // If the selected id is not among the scanned packs, the id itself is shown as the label,
+        // and DescribeMissingPack supplies the explanation shown with the other errors below.
         var current = selected == GameLanguage.OriginalPack
             ? original
             : _packs!.FirstOrDefault(p => p.Id == selected)?.Name ?? selected;
@@ -59,9 +60,12 @@
 
         if (ImGui.Button(Host.Window.Localization.T("translation.rescan"))) Rescan();
 
-        // The scan, text patch and language load errors are each shown on their own, so several
-        // can appear at once.
+        // The scan, missing pack, text patch and language load errors are each shown on their own,
+        // so several can appear at once. The missing pack check runs after the rescan button, so
+        // it always judges the newest list.
         if (_scanError != null) ImGui.TextWrapped(_scanError);
+        var missingPack = DescribeMissingPack((string)GameLanguage.Pack);
+        if (missingPack != null) ImGui.TextWrapped(missingPack);
         if (TextPatches.LoadError != null) ImGui.TextWrapped(TextPatches.LoadError);
         if (GameLanguage.Error != null)
         {
@@ -70,6 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns a message when the selected pack is not in the last scan result, or null when it is
+    /// listed or the original text is selected. The message refers to the scan error as being
+    /// above it, so it has to be drawn after _scanError.
+    /// </summary>
+    private static string? DescribeMissingPack(string selected)
+    {
+        if (selected == GameLanguage.OriginalPack) return null;
+        if (_packs!.Any(p => p.Id == selected)) return null;
+
+        // After a scan error the pack may well exist, so do not claim that it is gone.
+        if (_scanError != null)
+        {
+            return "The selected language pack was not listed by the last scan. "
+                + "The scan error above may be the cause. "
+                + "Fix it and rescan, or select another language.";
+        }
+
+        return "The selected language pack was not found by the last scan. "
+            + "Restore it and rescan, or select another language.";
+    }
+
     private static void Rescan()
     {
         _packs = LanguagePacks.Scan(out _scanError);
